Logged values come out with precision fixed by column kind. Formula columns are rounded to three places and device columns are cut to three, and a later formula only ever sees an earlier column with two. A small device reading such as 0.00042 is logged as 0.000 and enters formulas as zero. Let each column optionally state its own number of decimals, 0 to 15, kept in its profile; larger numbers count as 15 and negative ones as not set. The row and later formulas should then use that same precision. Auto-increment columns still log whole numbers, and columns and profiles without the setting must behave exactly as today.

ReadData decides the precision of a value by the kind of column it comes from, and nobody configuring a column can change that. A formula result goes into the row through Math.Round(value, 3), a device value goes through ToString("0.000"), and a manual value is written as it falls out of the multiplication. None of these is wrong as a default, but all of them are constants in the middle of the loop.

The harsher limit sits in the formula branch. When a piece between dollar signs names an earlier column, the stored text is parsed and pasted into the expression with ToString("0.00"). So whatever the row shows, a later formula works from two decimals. For quantities around 100 that is tolerable. For small currents, fractions or rates it removes most of the information, and nothing in the log hints that it has happened.

A device column A whose scaled value is 0.00042 shows the problem. Today the row receives "0.000", the lookup receives the same text, and a formula such as $A$*1000 becomes 0.00*1000, which is 0 instead of 0.42. With the column set to five decimals, the row and the lookup both hold "0.00042", the expression becomes 0.00042*1000, and the result is 0.42.

The example already in the comment shows the milder form. A manual column A holding 3.456 makes $A$*2 turn into 3.46*2, which is 6.92. With A left alone that must remain 6.92, since existing logs were produced that way. With A set to three decimals the expression is 3.456*2 and the result is 6.912, which someone can check by hand from the row itself.

That last point settles what the setting should mean. Today a formula column can hold three versions of one value: 1.23456 appears as 1.235 in the row, stays unrounded in the lookup, and arrives as 1.23 in a later formula. I want a column with explicit decimals to have one value everywhere. With four decimals, the row, the lookup and the pasted text are all 1.2346. The alternative of pasting the full unrounded double would give results that cannot be reproduced from the log, and an unrounded double turned into text may also come out in exponent form.

I consider simply raising the constants, say to six places everywhere. That would be a smaller change, but it alters every existing formula result and the look of every device column for people who are content with them. A setting on the whole logger is no better, because one row can mix a temperature and a leakage current. The precision belongs to the column, and clsLoggerConfig already carries per-column numbers such as multiFactor and incrSeed, so a property there is the natural home.

The unset state needs its own value, because 0 is a legitimate request for whole numbers. I use -1, assigned in the constructor beside multiFactor. The comment there already explains that a profile lacking an element keeps the constructor's value, and the same reasoning covers the new property: an older profile loads as unset. The setter folds any negative number into -1 and caps the top at 15, which is about as many significant digits as a double carries. A hand-edited profile with an absurd number therefore still loads.

On the way out I also want profiles to stay as they are for columns that never use the option. XmlSerializer honours a public ShouldSerialize method paired with a property name, so DecimalPlaces is written only when it holds a real setting. A profile saved without the option gains no element. A profile that does use it gains one extra element per such column, which an older reader would by default ignore.

For the formatting itself I add two small methods to the column class. FormatValue takes the number and the text today's code would produce, and returns that text unless decimals are set. This keeps each branch's own default expression in the branch, where it can be compared with the present behaviour, instead of hiding three different defaults behind one routine. FormatOperand does the pasting side: it parses the stored text and applies either the old two decimals or the column's own count.

Zero decimals needs care in FormatOperand. Each formula is compiled, as the nearby comment says, so a bare 8 is probably treated as an integer and 8/3 would then give 2. Today's two decimals always leave a decimal point in the text, which avoids this. So a column set to 0 that holds 7.6 logs "8", and the formula receives "8.0". The value is still the logged one, and the division stays a floating-point one. That is why the operand uses at least one place even though the row does not.

The formula branch has to know which column a name refers to, because the decimals belong to the source column and not to the one being computed. The lookup only maps names to text, so I find the column in LoggerConfig by the same name. A name present in the lookup was added by a column of that list, so the search succeeds. Duplicate names already fail at dic.Add, so the first match is the right one. The formula column's own setting applies only to its result.

The manual branch deserves restraint. It adds to the row only when the prompt returns OK, yet it parses the text and fills the lookup either way. That may be awkward on a cancelled prompt, but it is a separate question. I read the dialog result into a local and compute the product once, which lets both calls share it and still leaves a cancelled prompt without a row entry. Unparsable text still throws from double.Parse before anything is added.

There are two visible effects for anyone who turns the option on. Fixed-point text keeps trailing zeros, so a formula result of 2.5 appears as 2.5 by default but as 2.500 with three decimals; asking for three is not quite the same as leaving it unset. And because Inout mirrors the last row entry, a block reading that slot gets the value at the chosen precision too, so the 0.00042 reading stops arriving there as 0. The settings window probably needs an input field for this as a follow-up; until then the value can be assigned in code or written in the profile.

Tests should pin the defaults first: device 0.00042 logs "0.000", formula 1.23456 logs "1.235", and an operand of 3.456 becomes "3.46". Then, with decimals set, the same inputs should give "0.00042" at five places, "1.2346" at four and "3.456" at three, with 7.6 at zero places giving "8" in the row and "8.0" in the formula. The setter should map -4 to -1 and 40 to 15. Finally, serializing an unset column should emit no new element, while a column set to 0 should survive a round trip, since that is the value most easily mistaken for unset.

@@ -258,8 +258,10 @@
                     double value;
 
                     // Pieces between '$' that name an earlier column are replaced by its value
-                    // with two decimals; other pieces stay literal. Example: "$A$*2" with A =
-                    // 3.456 splits into "", "A", "*2" and becomes "3.46*2", which gives 6.92.
+                    // with two decimals, or with the DecimalPlaces of that column when it is set;
+                    // other pieces stay literal. Example: "$A$*2" with A = 3.456 splits into "",
+                    // "A", "*2" and becomes "3.46*2", which gives 6.92. With DecimalPlaces = 3 on
+                    // column A it becomes "3.456*2", which gives 6.912.
                     string[] str = col.formulea.Split('$');
                     for(int i=0;i<str.Length;i++){
                         {
@@ -273,18 +275,24 @@
                             formulea += tstr;
                         }
                         else
-                            formulea += double.Parse(tkp.Value).ToString("0.00");
+                        {
+                            // The precision belongs to the column the value comes from, not to the
+                            // formula column being computed.
+                            clsLoggerConfig src = LoggerConfig.Find(p => p.ParameterName == tstr);
+                            formulea += src.FormatOperand(tkp.Value);
+                        }
                     }
                     }
                     // A new in-memory assembly is compiled for every formula column on every row.
                     value = new DynamicCalculator<double>(formulea).Execute();
                     
                     value *= col.multiFactor;
-                    // The row shows the value rounded to three places, while the lookup keeps it
-                    // unrounded for later formulas.
-                    dataRow.Add(Math.Round(value, 3).ToString());
+                    // By default the row shows the value rounded to three places, while the lookup
+                    // keeps it unrounded for later formulas. With DecimalPlaces set, both hold the
+                    // same text.
+                    dataRow.Add(col.FormatValue(value, Math.Round(value, 3).ToString()));
                     // Throws ArgumentException if two columns share a parameter name.
-                    dic.Add(col.ParameterName, value.ToString());
+                    dic.Add(col.ParameterName, col.FormatValue(value, value.ToString()));
                 }
                 if (col.ParaType == TypeOfPara.Manual)
                 {
@@ -292,9 +300,13 @@
                     using (FrmInputBox f = new FrmInputBox())
                     {
                     f.lblPara.Text = col.ParameterName;
-                    if(f.ShowDialog()== DialogResult.OK)
-                    dataRow.Add((double.Parse(f.Data) * col.multiFactor).ToString());
-                    dic.Add(col.ParameterName, (double.Parse(f.Data) * col.multiFactor).ToString());
+                    DialogResult result = f.ShowDialog();
+                    double value = double.Parse(f.Data) * col.multiFactor;
+                    string text = col.FormatValue(value, value.ToString());
+                    // Only a confirmed prompt reaches the row; the lookup is filled either way.
+                    if (result == DialogResult.OK)
+                        dataRow.Add(text);
+                    dic.Add(col.ParameterName, text);
                     }
                 }
                 else if (col.ParaType == TypeOfPara.AutoIncreament)
@@ -310,8 +322,10 @@
                     // double.Parse accepts.
                     double value = double.Parse(col.inputSource.Inout[col.ParaIndex].ToString());
                     value *= col.multiFactor;
-                    dataRow.Add(value.ToString("0.000"));
-                    dic.Add(col.ParameterName, value.ToString("0.000"));
+                    // Three decimals unless the column sets its own DecimalPlaces.
+                    string text = col.FormatValue(value, value.ToString("0.000"));
+                    dataRow.Add(text);
+                    dic.Add(col.ParameterName, text);
                 }
                 // Mirrors the last row entry into Inout. TryParse leaves 0 for text that is not a
                 // number. A row longer than the array makes the index throw, and the catch absorbs
@@ -381,6 +395,45 @@
         public double multiFactor { get; set; }
         public int incrSeed { get; set; }
 
+        /// <summary>
+        /// Value of DecimalPlaces that keeps the built-in precision of each column kind.
+        /// </summary>
+        public const int UnsetDecimalPlaces = -1;
+
+        /// <summary>
+        /// Largest accepted DecimalPlaces. A double carries only about 15 significant digits, so
+        /// more places would add no information.
+        /// </summary>
+        public const int MaxDecimalPlaces = 15;
+
+        private int decimalPlaces;
+
+        /// <summary>
+        /// Number of decimals this column is logged with, which is also the precision later
+        /// formulas see. Negative values count as unset and values above MaxDecimalPlaces as
+        /// MaxDecimalPlaces. AutoIncreament columns always log whole numbers and ignore it there.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0)
+                    decimalPlaces = UnsetDecimalPlaces;
+                else
+                    decimalPlaces = Math.Min(value, MaxDecimalPlaces);
+            }
+        }
+
+        /// <summary>
+        /// Found by XmlSerializer through its name. The element is written only when the option is
+        /// set, so profiles that do not use it keep their present content.
+        /// </summary>
+        public bool ShouldSerializeDecimalPlaces()
+        {
+            return DecimalPlaces != UnsetDecimalPlaces;
+        }
+
         public string inputPara { get; set; }
         [XmlIgnore]
         public ClsPidIOParameters inputSource { get; set; }
@@ -394,6 +447,36 @@
             // Values are unscaled unless a factor is set, and profiles without this element keep 1
             // because XmlSerializer uses this constructor.
             this.multiFactor = 1;
+            // In the same way, profiles without DecimalPlaces keep the built-in precision.
+            this.DecimalPlaces = UnsetDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Returns the text logged for a value of this column. defaultText is what the column kind
+        /// uses by itself and is returned unchanged while DecimalPlaces is unset.
+        /// </summary>
+        public string FormatValue(double value, string defaultText)
+        {
+            if (DecimalPlaces == UnsetDecimalPlaces)
+                return defaultText;
+
+            // Fixed-point text keeps trailing zeros: 2.5 with three places gives 2.500.
+            return value.ToString("F" + DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Returns the text that stands for this column inside a formula, made from the text stored
+        /// for it earlier in the same row. Without DecimalPlaces it has two decimals.
+        /// </summary>
+        public string FormatOperand(string stored)
+        {
+            double value = double.Parse(stored);
+            if (DecimalPlaces == UnsetDecimalPlaces)
+                return value.ToString("0.00");
+
+            // At least one decimal is kept, so that a column logged as 8 enters the formula as 8.0
+            // and a division does not become an integer division.
+            return value.ToString("F" + Math.Max(DecimalPlaces, 1));
         }
 
         public static void Resolveformula(clsLoggerConfig col, List<clsLoggerConfig> listCol)
